The next and previous buttons on the navigation-assist panel always walk the whole guide line list. When a survey has several grids, stepping past the last line of one grid selects a line on another grid, and the operator has to step back or reopen the list to return to the grid being worked. Give the operator a way, on the panel itself, to keep next and previous on the grid of the selected line, going round to that grid's other end when its lines run out. It should be off to begin with, so the buttons behave as they do today unless someone asks for it.

Today both button handlers do the same thing: they raise UiIsSelectingGuideLine, move SelectedGuideLineIndex by one, and lower the flag. The index is a position in the combined combo box list, so the handlers know nothing about grids. The display name is built from the grid name and the line name, so the operator sees the grid in each entry, but the buttons pay no attention to it.

Take a list of five entries where positions 0 and 1 belong to one grid and 2, 3 and 4 to another. With position 1 selected, next sets the index to 2 and selects a line on the second grid. From position 0, previous sets -1, which the change handler wraps to the last entry, again on the second grid. Each of these moves also runs SelectGuideLineCommand, as the existing comment says, so this is a real selection change and not just a scroll of the combo box.

What I want is a mode in which a step looks for the nearest entry in the chosen direction whose line has the same GridId as the current one. With the mode on, next from position 1 tries 2, 3 and 4, then comes round to 0 and stops there. Previous from 0 tries 4, 3 and 2, then lands on 1. With the mode off, the two clicks still give 2 and -1, and the change handler wraps the latter as before.

I compute the target first and assign it once. Incrementing the property repeatedly until a matching line turns up would be shorter, but with the flag raised every intermediate index would run SelectGuideLineCommand, so the rest of the program would see selections on lines the operator never asked for. Filtering the combo box down to one grid is the other obvious route, but it would take away the operator's means of picking a line on another grid directly. The option should only affect stepping, not what can be picked.

The search compares GridId rather than display names, since two grids can share a name. Nor does it assume that a grid's lines sit next to each other in the list; it checks every entry on the way round. Lines on the null grid need no special handling: they share that grid's id, so they form a group of their own. The loop always ends, because after a full turn it is back at the selected entry, which matches itself.

That last point settles the case of a grid with a single line. The search returns the position it started from, the property keeps its value, and nothing is selected again. This differs slightly from ordinary stepping in a list of one, where the index leaves the range and is wrapped back, but doing nothing is the sensible result when there is nowhere else to go on the grid.

If the combo box shows no line, there is no grid to stay on. In that case I fall back to the ordinary step from SelectedGuideLineIndex, which also covers an empty list. Otherwise an operator with a blank combo box could press next and get no response. When a line is shown, I start from the combo box's own position, since that is the entry the operator sees; the panel's handlers probably keep it equal to the property at that point.

For the switch itself I use a dependency property, like GuideLinesExist, so a style or host can set it too. The program registers NavAssistPanel with the container as the implementation of INavAssistView, so there is probably no markup where an operator's choice could be set, and a property alone would be out of reach. I therefore put a checkable entry in the combo box's context menu, bound both ways to the property. If the combo box already has a menu, the entry joins it rather than replacing it.

The choice lives only as long as the panel. Remembering it between runs would need a new entry in AppSettings, and that is a separate decision about saved settings. The interface does not change, since nothing outside the panel has to know about the mode. The two handlers now share one method, so the flag is raised and lowered in one place and the directions cannot drift apart.

A test should pin down the five-entry example in both directions with the mode on, and show that the command runs exactly once per press, with the final line. It should also check that the same presses with the mode off still go to the neighbouring entry and wrap at the ends of the whole list. Beyond that, a single-line grid should leave the selection alone, a blank combo box should step as it does now, and checking the menu entry should change the property.

@@ -5,7 +5,9 @@
  * the combo box) set UiIsSelectingGuideLine around a change to SelectedGuideLineIndex, so its
  * change handler executes SelectGuideLineCommand. SelectGuideLine is the programmatic path: it
  * returns while that flag is set and otherwise updates the index without running the command. The
- * flag therefore also stops the command's own selection from re-entering.
+ * flag therefore also stops the command's own selection from re-entering. With StepWithinGrid set
+ * (context menu of the combo box), the next/prev buttons visit only lines on the grid of the
+ * selected line.
  */
 using ELREVEX.Infrastructure;
 using ELREVEX.Infrastructure.Commands;
@@ -14,11 +16,20 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace ELREVEX.Views.GPS.NavAssist;
 public partial class NavAssistPanel : INavAssistView {
-	public NavAssistPanel() => InitializeComponent();
+	public NavAssistPanel() {
+		InitializeComponent();
+		// The user toggles StepWithinGrid from the combo box; a menu it already has is extended.
+		var stepWithinGridItem = new MenuItem { Header = "Next/Prev Within Grid", IsCheckable = true };
+		stepWithinGridItem.SetBinding(MenuItem.IsCheckedProperty, new Binding("StepWithinGrid") { Source = this, Mode = BindingMode.TwoWay });
+		SelectedGuideLineCB.ContextMenu ??= new ContextMenu();
+		SelectedGuideLineCB.ContextMenu.Items.Add(stepWithinGridItem);
+	}
 
 	public void Initialize() {
 		/*placeholder for interface*/
@@ -93,6 +104,23 @@
 	private static void OnGuideLinesExistChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((NavAssistPanel)d).OnGuideLinesExistChanged((bool)e.OldValue, ((NavAssistPanel)d).GuideLinesExist);
 
 	protected virtual void OnGuideLinesExistChanged(bool oldGuideLinesExist, bool newGuideLinesExist) { }
+
+	#endregion
+
+	#region StepWithinGrid (dependency property)
+
+	/// <summary>
+	/// When true, the next/prev buttons skip lines that are not on the grid of the selected line.
+	/// The combo box still lists every line.
+	/// </summary>
+	public static readonly DependencyProperty StepWithinGridProperty =
+		DependencyProperty.Register("StepWithinGrid", typeof(bool), typeof(NavAssistPanel),
+		new FrameworkPropertyMetadata(false /*defaultValue*/, FrameworkPropertyMetadataOptions.None /*flags*/));
+
+	public bool StepWithinGrid {
+		get => (bool)GetValue(StepWithinGridProperty);
+		set => SetValue(StepWithinGridProperty, value);
+	}
 
 	#endregion
 
@@ -126,20 +154,33 @@
 		SelectedGuideLineCB.SelectedIndex = index;
 	}
 
-	/// <summary>
-	/// Incrementing from the last item wraps to 0 in the change handler. The flag makes that
-	/// handler run SelectGuideLineCommand.
-	/// </summary>
-	private void NextGuideLineButton_Click(object sender, RoutedEventArgs e) {
+	private void NextGuideLineButton_Click(object sender, RoutedEventArgs e) => StepGuideLine(1);
+
+	private void PrevGuideLineButton_Click(object sender, RoutedEventArgs e) => StepGuideLine(-1);
+
+	/// <summary>
+	/// Stepping past either end of the list wraps in the change handler. The flag makes that
+	/// handler run SelectGuideLineCommand, so the index is set only once, to the final target.
+	/// </summary>
+	private void StepGuideLine(int step) {
 		UiIsSelectingGuideLine = true;
-		SelectedGuideLineIndex++;
+		SelectedGuideLineIndex = StepWithinGrid ? FindIndexWithinGrid(step) : SelectedGuideLineIndex + step;
 		UiIsSelectingGuideLine = false;
 	}
 
-	private void PrevGuideLineButton_Click(object sender, RoutedEventArgs e) {
-		UiIsSelectingGuideLine = true;
-		SelectedGuideLineIndex--;
-		UiIsSelectingGuideLine = false;
+	/// <summary>
+	/// Finds the nearest line in the step direction (1 or -1) on the grid of the selected line,
+	/// wrapping around the list. A grid's only line yields its own index.
+	/// </summary>
+	private int FindIndexWithinGrid(int step) {
+		// Without a selected line there is no grid to stay on, so step as usual.
+		if(SelectedGuideLineCB.SelectedItem is not GuideLineVM current) return SelectedGuideLineIndex + step;
+		int count = SelectedGuideLineCB.Items.Count;
+		int index = SelectedGuideLineCB.SelectedIndex;
+		// Ends at the selected line at the latest, because it matches its own grid.
+		do index = (index + step + count) % count;
+		while(((GuideLineVM)SelectedGuideLineCB.Items[index]).GuideLine.GridId != current.GuideLine.GridId);
+		return index;
 	}
 
 	private bool UiIsSelectingGuideLine;
